With function numbering switched on, the flow layout writes item numbers in two styles. Rows with a field and groups read "3:Name", while a check box reads "3-Name", so one settings page looks uneven. If numbering is on but no position is given, captions start with a stray ":" or "-". The panel behind each field row also gets a number text of its own, on top of the one on its label.

Numbered captions should all read "3:Name", an item without a position should show its plain name, and a row panel should carry no number text. Captions with numbering off stay as they are.

The flow layout applies its numbering in five spots. Three of them set the label of a field row, for the password, text and number kinds, and each builds the text as the count, a colon and the label text. The group does the same with its own caption. The fifth spot sits in the shared tail and uses a dash instead of a colon. Since the tail handles whatever control a branch has left in ctrl, it is the place where the check box gets its number, and that is why the check box is the odd one out.

The same tail also runs for the row panels. Their label already carries the colon form by then, and the tail additionally writes the dash form into the panel's own Text. The existing comment there says so openly. A Panel does not paint its Text, so nobody sees this on the page, but it is still the window text of the control, and assistive tools can probably pick it up as a name. A text such as "3-" helps no one there.

The second weakness is the missing position. All five spots look only at displayFunctionNumber and then interpolate count. When count is null, interpolation yields an empty string and the separator remains. The comment in the password branch describes this as leaving just the colon. To a user it looks like a typing mistake in the caption, and it is better to show the plain name when there is no number to show.

Take a text item whose DisplayName is "Port", with numbering on and count 3. Under the present lines its label reads "3:Port" and its panel's Text, empty until then, becomes "3-". Under the new lines the label still reads "3:Port" and the panel's Text is left empty. A check box named "Autostart" with count 4 reads "4-Autostart" today and "4:Autostart" afterwards. With count null, the same two items read ":Port" and "-Autostart" today, and simply "Port" and "Autostart" afterwards.

I settle on the colon and not the dash because four of the five spots already use it. Choosing it means that only the check box caption changes for a page that passes real positions, and the field rows and groups keep the exact text they have now. Switching everything to the dash, or to some third form, would alter far more of the page for no gain in clarity.

The smallest possible change would be to swap the dash for a colon in the tail and add a null test to each condition. That leaves the format spelled out five times, which is how the two styles can drift apart in the first place. I prefer one small private method, NumberedCaption, that takes the caption, the flag and the count and returns the caption to show. The format and the rule for a missing position then live in one place, and each spot becomes a single assignment. Computing a prefix string once at the start of the method would also work, but a method with its own summary gives the rule a clear home and leaves the branches readable.

The tail needs a little more care than the others. If it simply calls the new method for every control, a row panel goes on collecting a number of its own, now as "3:". So I restrict that step to ctrl being a CheckBox, which is the control that shows its caption itself. The step that copies Description into AccessibleDescription follows directly after it and keeps applying to panels and check boxes alike.

When numbering is off, the method hands the caption back untouched, so assigning it to Text again writes the value that is already there. That holds for the labels, the group and the check box. An empty caption with a position still gives "3:", as it does now for a label or a group; I see no reason to hide the number in that case, since the position is known and the name is what is missing.

Two things outside this method are worth a check. Some other code might read the Text of a row panel and expect the dash form, though that seems unlikely for a text that never appears on screen. The settings page that I know of sizes its groups from the number of visible controls and BaseHeight, and a caption plays no part in that sum. If a check box is set to right-to-left reading, the order in which the number and the name are drawn should also be looked at on screen, because the separator is a neutral character there.

A test should build one item of each input kind plus a group, with numbering on and count 3, and pin the colon form on the label, the check box and the group. It should also assert that the row panel's Text is empty. A second case with count null should expect bare names everywhere, and a third with the flag off and a count given should expect the same bare names, so that neither condition can be dropped unnoticed.

@@ -117,11 +117,8 @@
                 _tt = new ToolTip();
                 _tt.SetToolTip(ctrlLabel, item.DisplayName + "\r\n" + item.Description);
                 // With numbering on, the label gets the position as a prefix: count 3 gives
-                // "3:Name", and a null count leaves just the colon.
-                if (displayFunctionNumber)
-                {
-                    ctrlLabel.Text = $"{count}:{ctrlLabel.Text}";
-                }
+                // "3:Name", and a null count leaves the plain name.
+                ctrlLabel.Text = NumberedCaption(ctrlLabel.Text, displayFunctionNumber, count);
                 ctrlBasePanel.Controls.Add(ctrlLabel);
                 ctrl = ctrlBasePanel;
                 // Docked Fill, the box takes whatever width the label leaves, so its Width setting
@@ -170,10 +167,7 @@
                 };
                 _tt = new ToolTip();
                 _tt.SetToolTip(ctrlLabel, item.DisplayName + "\r\n" + item.Description);
-                if (displayFunctionNumber)
-                {
-                    ctrlLabel.Text = $"{count}:{ctrlLabel.Text}";
-                }
+                ctrlLabel.Text = NumberedCaption(ctrlLabel.Text, displayFunctionNumber, count);
                 ctrlBasePanel.Controls.Add(ctrlLabel);
                 ctrl = ctrlBasePanel;
                 // A MaxLength of 0 means no limit and becomes int.MaxValue.
@@ -216,10 +210,7 @@
                 };
                 _tt = new ToolTip();
                 _tt.SetToolTip(ctrlLabel, item.DisplayName + "\r\n" + item.Description);
-                if (displayFunctionNumber)
-                {
-                    ctrlLabel.Text = $"{count}:{ctrlLabel.Text}";
-                }
+                ctrlLabel.Text = NumberedCaption(ctrlLabel.Text, displayFunctionNumber, count);
                 ctrlBasePanel.Controls.Add(ctrlLabel);
                 ctrl = ctrlBasePanel;
                 // NumberBox shows two decimal places and NumberBox0 none; MaxLength doubles as the
@@ -284,10 +275,7 @@
                     Width = 2 * ColWidth + 40.ToRealDpi(),
                     Height = gHeight,
                 };
-                if (displayFunctionNumber)
-                {
-                    group.Text = $"{count}:{group.Text}";
-                }
+                group.Text = NumberedCaption(group.Text, displayFunctionNumber, count);
                 // The inner flow panel has zero top padding and is tagged with the group's name.
                 FlowLayoutPanel flp = AddFlp(group.Name, 0);
                 foreach (var subItem in item.Sub设置)
@@ -304,11 +292,11 @@
             // appended.
             if (ctrl != null)
             {
-                if (displayFunctionNumber)
-                {
-                    // For panels this prefixes the panel's own Text in a dash form, in addition to
-                    // the colon prefix already on its label.
-                    ctrl.Text = $"{count}-{ctrl.Text}";
+                // A row panel shows its number on its label and gets no text of its own; the check
+                // box carries its caption itself and is numbered here.
+                if (ctrl is CheckBox)
+                {
+                    ctrl.Text = NumberedCaption(ctrl.Text, displayFunctionNumber, count);
                 }
                 if (item.Description != null)
                 {
@@ -318,6 +306,21 @@
                 tabPageTarget.Add(ctrl);
                 ctrl.BringToFront();
             }
+        }
+        /// <summary>
+        /// Returns the caption to show for an item of the flow layout. With numbering on and a
+        /// position given, the position goes in front, as in "3:Name"; otherwise the caption is
+        /// returned unchanged. Every numbered caption is built here so that all kinds of item
+        /// read alike.
+        /// </summary>
+        private static string NumberedCaption(string caption, bool displayFunctionNumber, int? count)
+        {
+            // Without a position only the separator would be left in front of the name.
+            if (!displayFunctionNumber || count == null)
+            {
+                return caption;
+            }
+            return $"{count}:{caption}";
         }
         /// <summary>
         /// Creates a filling, auto-scrolling flow panel padded by 10 scaled pixels on the left,
